Automatic backup cleanup can cost the user backups they still need. Old .vxbac files are deleted before the new backup is written, and also when none is due. With a limit of 1, a failed backup leaves nothing to restore from, and a second start on the same day deletes that day's backup. A single old file that cannot be deleted also stops the new backup altogether. Cleanup should follow a successful backup, keep the configured number of newest backups including the current one, still apply the limit when no backup is due, and log undeletable files instead of failing.

UpdateAutoBackupState calls RemoveOldBackups before it even computes the backup file name. RemoveOldBackups deletes from the oldest end while list.Count >= maxBackupsCount, so it always leaves at most maxBackupsCount - 1 files. That makes room for a backup that is assumed to follow. The assumption fails in three cases: CreateBackup returns false, the Daily file for today already exists, or the interval type is neither Launch nor Daily. In each case a file is gone and nothing takes its place.

The limit of 1 shows this most clearly. Suppose the interval is Daily, today's backup is the only file, and the program starts again. The list holds 1 entry, 1 >= 1 is true, and today's backup is deleted. File.Exists(name) is then false, so a second backup is written, and if that write fails the folder holds no backup at all. With a limit of 3 and three daily files including today's, the same restart leaves 2 files, and File.Exists(name) is true, so nothing is written.

The second problem is fileInfo.Delete(), which has no handler around it. If another process has the oldest file open, or the file is read-only, Delete throws. The exception leaves RemoveOldBackups and UpdateAutoBackupState before CreateBackup is reached. The main form calls UpdateAutoBackupState as a plain statement and the settings dialog stores its result, so either of them may have to deal with an exception about an old file. As long as that file stays undeletable and the count stays at the limit, no new backup gets written.

I want the pruning to come last. When a backup is due and CreateBackup returns false, the method returns false at once and leaves the old files alone. Otherwise it prunes down to maxBackupsCount, not one below it, because the new file is already in the folder. I considered pruning only after a backup was actually written, but then lowering the count in the settings would have no effect until the next backup. Pruning to the full limit is harmless when no backup is due, so I keep it on that path too.

Pruning afterwards brings a risk that the present order does not have. The list is sorted by LastWriteTime, and if the system clock has been set back, the file just written can look like the oldest one and be deleted immediately. I therefore pass the current backup's file name to RemoveOldBackups and sort the entry with that name last, ahead of any comparison of times. Comparing Name with Path.GetFileName(name) avoids differences in how the folder path is written. Since maxBackupsCount is at least 1, that entry is never among those removed.

For the deletion itself I take the first list.Count - maxBackupsCount entries and try each one separately. Take with a negative count yields nothing, so a short list needs no extra check. A failure is logged through _logger.Exception and the loop moves on. I do not delete a newer file in place of the stuck one, because the limit should protect the newest backups. The folder can then stay above the limit by the number of stuck files, and they are tried again on the next call.

With a limit of 5 and five files, a successful Launch backup makes six, the oldest is removed and five remain, which is the same total as today. If that backup fails, the present code leaves four older files, while the new order leaves all five. The cost is that the folder briefly holds one extra file, so a nearly full disk no longer gets space freed before the write. I accept that, because freeing space by deleting a good backup first is exactly the danger here.

A test should use a temporary folder and pin down five cases: a failed backup deletes nothing, a repeated Daily call with a limit of 1 keeps today's file, and a lowered limit applies when no backup is due. It should also check that a locked oldest file does not prevent a true result, and that a current backup with an older write time than the rest survives. Whether a failed CreateBackup leaves a partial file behind still has to be checked. Such a file would count towards the limit on later calls, as it would today.

@@ -1,8 +1,9 @@
 /*
  * Finds a folder for automatic database backups when the service is constructed, and creates the
  * folder if it is missing. UpdateAutoBackupState then reads the backup settings. When backups are
- * on, it prunes old .vxbac files and may write a new backup into that folder. If the folder could
- * not be resolved or created, no backup is attempted and the method reports failure.
+ * on, it may write a new backup into that folder and then prunes old .vxbac files down to the
+ * configured count. A failed backup prunes nothing. If the folder could not be resolved or
+ * created, no backup is attempted and the method reports failure.
  */
 using System;
 using System.IO;
@@ -59,17 +60,23 @@
             }
 
             BackupIntervalType type = TORLATIXCommon.Application.Configuration.GetFirstSettingString("GeneralSettings_AutoBackupIntervalType", "").ToEnum<BackupIntervalType>();
-            // Pruning runs before the new file is written, so the count limit leaves room for the
-            // backup about to be created.
-            RemoveOldBackups();
             string name = GetBackupFileName(type);
             // Launch names include the time down to seconds, so every call writes a new file.
             // Daily names hold only the date, so a second call on the same day finds the file and
             // skips. Any other interval type writes nothing.
             if (type == BackupIntervalType.Launch || (type == BackupIntervalType.Daily && !File.Exists(name)))
             {
-                return new BackupSettingsService(TORLATIXCommon.Application.Environment.DataRoot, name).CreateBackup(TORLATIXCommon.Application.Environment.SystemDatabase);
+                bool created = new BackupSettingsService(TORLATIXCommon.Application.Environment.DataRoot, name).CreateBackup(TORLATIXCommon.Application.Environment.SystemDatabase);
+                if (!created)
+                {
+                    // Without a new backup the old ones are all there is to restore from.
+                    return false;
+                }
             }
+
+            // Pruning runs last, so no old backup is deleted before its replacement exists. It also
+            // runs when no backup was due, so that a lowered count limit takes effect at once.
+            RemoveOldBackups(Path.GetFileName(name));
         }
 
         return true;
@@ -87,24 +94,27 @@
         return path + DateTime.Now.ToString(format) + ".vxbac";
     }
 
-    private void RemoveOldBackups()
+    private void RemoveOldBackups(string currentBackupName)
     {
         int backupsCount = TORLATIXCommon.Application.Configuration.GetFirstSettingInt("GeneralSettings_AutoBackupFilesCount", 0);
-        // A setting of zero or less falls back to 50. With a limit of 5 and five existing backups,
-        // the loop deletes the oldest one and leaves four, so the next backup brings the total
-        // back to 5.
+        // A setting of zero or less falls back to 50. With a limit of 5 and six existing backups,
+        // the loop deletes the oldest one and leaves five.
         int maxBackupsCount = ((backupsCount < 1) ? 50 : backupsCount);
         FileSystemInfo[] fsInfos = new DirectoryInfo(_path).GetFileSystemInfos();
-        // Sorting by last write time puts the oldest backup first. The extension check uses
+        // Sorting by last write time puts the oldest backup first. The current backup always goes
+        // last, so it survives even if the system clock was set back. The extension check uses
         // ordinary string equality, so it is case-sensitive.
-        var list = fsInfos.Where((FileSystemInfo x) => x.Extension == ".vxbac").OrderBy((FileSystemInfo fi) => fi.LastWriteTime).ToList();
-        if (list.Count >= maxBackupsCount)
+        var list = fsInfos.Where((FileSystemInfo x) => x.Extension == ".vxbac").OrderBy((FileSystemInfo fi) => fi.Name == currentBackupName).ThenBy((FileSystemInfo fi) => fi.LastWriteTime).ToList();
+        foreach (FileSystemInfo fileInfo in list.Take(list.Count - maxBackupsCount))
         {
-            while (list.Count >= maxBackupsCount)
+            try
             {
-                FileSystemInfo fileInfo = list[0];
-                list.Remove(fileInfo);
                 fileInfo.Delete();
+            }
+            catch (Exception ex)
+            {
+                // A locked or read-only file stays for now and is tried again on the next call.
+                _logger.Exception(ex, "Cannot delete old backup");
             }
         }
     }
